Tests can write into the copied test database (one creates an extra ECU folder under ECUList), but the copy is only made once per run. Nothing lets a test put a file or folder back to its shipped state afterwards, so one test's writes can reach every test after it. Tests need a way to restore any path under the copy, or remove it when the shipped database lacks it.

Init finds the folder that holds AppData/DiagRoot.json. It wipes the xdg-data folder in the test output and copies every shipped file into EV-Diag/AppData there. It then stores that path in root and returns it on every later call. The source folder exists only as a local variable named src inside Init, so once the copy is made nothing remembers where the shipped files live. Tests that write into the copy have only two choices. They can clean up by hand and re-derive the source path, or they can leave their changes behind. I know one test creates ECUList/BadVCU/ecu.json under the copy. Another builds a path to ECUList/AppExtension/Demolog.json, probably to change it. The copy is shared by the whole test run and made only once, so these writes build up.

I want one public method, Restore, that takes a path relative to AppData, with '/' separators like the callers already use. It deletes whatever the copy now holds at that path, whether file or folder. It then puts back the shipped version, or leaves the path absent if the shipped database has nothing there, and returns the path inside the copy. To make that possible, src becomes a static field next to root and is set in Init. Init could be made to redo the whole copy instead. But it deletes the entire xdg-data folder and keys everything off root being null, and a full wipe in the middle of a run would pull files away from tests running in parallel. Restoring one path keeps the blast radius to what the test touched. The recursive copy loop that Init already has is needed again for folders. I move it into a private CopyTree helper and call it from both places, so Init copies exactly the same files as before.

Restore calls Init first, so it works even when it is the first call in a run. It then takes the same gate lock. Monitor is reentrant, and the lock keeps a restore from running in the middle of the first copy. An empty relative path resolves to root itself, which deletes and re-copies the whole AppData tree. A path that does not exist on either side is a no-op that still returns the combined path. The method only touches disk. Whatever MileRa.DataModel.AppData or DiagData have already loaded into memory stays as it is, so a test that changed loaded state still has to reopen the data itself. A test should pin down three cases: a file overwritten in the copy comes back byte-equal to the shipped one, a folder added by a test disappears, and a missing shipped file reappears.

Take Restore("ECUList/BadVCU") after a test created ECUList/BadVCU/ecu.json. Today there is no such call, and the folder stays in the copy for the rest of the run. With the new method, the shipped side has no BadVCU, so the copied folder is deleted. The call returns root followed by "ECUList/BadVCU", a path that no longer exists. Restore("ECUList/VCU/ecu.json") deletes the copy's file and copies the shipped ecu.json back in its place.

No caller changes. Init still returns the same '/'-terminated root, and OpenDemoEV and Connect are untouched.

@@ -13,6 +13,7 @@
 {
     static readonly object gate = new object();
     static string root;
+    static string src;
 
     /// <summary>
     /// Copies the database once and returns the copy's AppData folder, ending with '/'.
@@ -29,16 +30,48 @@
             string home = Path.Combine(AppContext.BaseDirectory, "xdg-data");
             if (Directory.Exists(home))
                 Directory.Delete(home, true);
-            string src = Path.Combine(dir.FullName, "AppData");
-            foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-            {
-                string to = Path.Combine(home, "EV-Diag", "AppData", Path.GetRelativePath(src, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
-            }
+            src = Path.Combine(dir.FullName, "AppData");
+            CopyTree(src, Path.Combine(home, "EV-Diag", "AppData"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             root = Path.Combine(home, "EV-Diag", "AppData") + "/";
             return root;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shipped version of a file or folder (path relative to AppData) back into the copy,
+    /// dropping what tests wrote there; a path the shipped database lacks is removed from the copy.
+    /// Only the files change: data already loaded in memory is not reread. Returns the copy's path.
+    /// </summary>
+    public static string Restore(string relative)
+    {
+        Init();
+        lock (gate)
+        {
+            string from = Path.Combine(src, relative);
+            string to = Path.Combine(root, relative);
+            if (Directory.Exists(to))
+                Directory.Delete(to, true);
+            else if (File.Exists(to))
+                File.Delete(to);
+            if (File.Exists(from))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(from, to);
+            }
+            else if (Directory.Exists(from))
+                CopyTree(from, to);
+            return to;
+        }
+    }
+
+    static void CopyTree(string from, string to)
+    {
+        foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string dest = Path.Combine(to, Path.GetRelativePath(from, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            File.Copy(f, dest);
         }
     }
 
